Disposing a QuickActionEvaluationCache only stops its stopwatch. Everything stored during the scope stays in place and is still handed out, so a context that outlives the scope can receive filter outcomes and project info that are no longer true, and the contexts and projects stay referenced.

Stored results should be valid only until Dispose. From then on, callers should get fresh evaluations rather than old answers, nothing new should be kept, and the hit ratio should stay at the value the scope ended with. Late calls must keep working without exceptions, and behaviour before Dispose must not change.

The class treats its lifetime as a scope: the constructor takes a cacheScopeName, the stopwatch field is called scopeWatch, and the header says the stopwatch runs from construction until Dispose. Yet Dispose does exactly one thing, which is to call scopeWatch.Stop(). The timing ends there, but the caching does not. Filter outcomes and project info gathered during the scope are as available after Dispose as they were before it.

That matters because a remembered answer is only right while the thing it describes stands still. A filter outcome is a bool for a context, and a project info is whatever the factory found when it ran. During one short evaluation pass it is reasonable to assume neither moves. Once the scope is over, the user may edit code or change project settings, and nothing in this class notices. The end of the scope is the only signal it has that its answers have expired, and it ignores that signal.

Late use is easy to arrive at. QuickActionContext takes the cache in its constructor and exposes it through a Cache property, so any context that is kept carries the cache along with it. A quick action that is offered now and invoked later probably holds on to its context, and whatever it asks for then goes through a cache whose scope has already ended. I infer that path and would check it in the callers, but the weakness in Dispose does not depend on it.

There is a retention side as well. The filter results are stored under a key built from the context and the filter, and the project infos are stored under the Project itself. One surviving reference to the cache therefore keeps every context and every project of that scope reachable. The projects are EnvDTE automation objects, which are not things to hold longer than needed.

Take a cachable filter whose outcome true is stored for a context before Dispose. Today, GetFilterResult for the same pair after Dispose is still a hit and returns true, even if the filter would now say false. With the new behaviour it returns null. Null already means that the caller evaluates the filter itself, as the header describes, so the caller gets the current false without needing to know that the scope is over.

Project info shows the same thing. Suppose the first call's factory returns object A, then Dispose runs, then a second call arrives whose factory would return object B. At present the second call finds A and never runs its factory. Afterwards the lookup finds nothing, the factory runs, and the caller receives B. A third call runs its factory again, because B is not stored. That is more work per late call, and it is the price of not serving an expired object.

I considered throwing ObjectDisposedException from the three methods, and I reject it. Late calls succeed today, and contexts carry the cache around, so an exception could break a quick action at the moment the user invokes it. Both filter methods already have a harmless way out: null from GetFilterResult and a silent ignore from SetFilterResult. GetOrAddProjectInfo can always fall back on the factory it is handed. Acting as an empty cache fits all three contracts.

Clearing the two dictionaries in Dispose is necessary but not sufficient. If that were all, the first late SetFilterResult would fill the cache again and the next late lookup would return that value for as long as the cache lives. The old problem would simply begin anew after Dispose, this time with no later point at which it ends. So the class needs to remember that the scope has ended, and a private bool, scopeEnded, is enough. Since the class is used from one thread by its own declaration of thread affinity, I see no need for anything stronger than a plain field.

The counters need the same thought. HitRatio should describe how well the cache served its scope. With emptied dictionaries every late lookup of a cachable filter would be a miss, so a scope that closed with three hits and one miss, a ratio of 0.75, would fall to 0.6 after one late call. For that reason GetFilterResult returns null before it builds a key or touches a counter. The counters themselves are not reset, so code that reads HitRatio after Dispose gets the final figure.

The awkward case in GetOrAddProjectInfo is a factory that is still running when the scope ends. The factory is a delegate supplied by the caller, and it may, directly or through something it calls, lead to Dispose. If I checked the flag only on entry, the method would pass the check, the dictionaries would be emptied, and the finished info would then be stored in a cache that is already over. So the check belongs after valueFactory returns, directly before the store. The info is returned either way.

No check is needed ahead of the lookup in that method. Dispose empties cachedProjectInfos and nothing is stored after it, so TryGetValue can only miss from then on. Leaving the lookup first also means that arguments are treated before and after Dispose as they are now. In Dispose itself I set the flag before clearing, so that the state is already final while entries are being dropped. A second Dispose stops a stopped stopwatch and clears empty dictionaries, which does no harm.

One point to check is how the project infos react to being removed. The dictionaries are probably declared as children in the aggregation model, given the attributes this library offers, in which case clearing may detach the infos from their parent. An info that has just come from the factory is not in the dictionary either, so it must already cope with that state at least briefly. I still want to confirm that no caller relies on the parent link of an info after the scope has ended.

Several comments have to follow the behaviour. The header mentions Dispose only in connection with the stopwatch, the summary on GetFilterResult names two reasons for null where there are now three, and the one on GetOrAddProjectInfo promises the same stored object to all later calls, which holds only until Dispose. SetFilterResult gains a second case in which a value is ignored. HitRatio and Dispose deserve summaries of their own, since callers can notice what happens there.

The constructor is protected, so a test needs a small derived class. It should store true for a cachable filter, dispose, and expect null from GetFilterResult; then store false late and expect null again. It should pin that HitRatio reads the same before and after those late calls. For project info it should check one factory run for two calls inside the scope, a run per call after it, and a factory that disposes the cache itself, whose result must be returned but not kept. A double Dispose rounds it off.

@@ -4,6 +4,11 @@
  * null answer means a miss or a filter that can't be cached, so the caller evaluates the filter
  * itself and stores the outcome through SetFilterResult. Hit and miss counts feed HitRatio. A
  * stopwatch runs from construction until Dispose.
+ *
+ * Stored answers are only trusted within that same span. Dispose ends the scope: it drops all
+ * entries, and from then on the object behaves like a cache that is always empty. Contexts can
+ * outlive the scope and still refer to their cache, so late calls don't throw; they just lead to
+ * a fresh evaluation whose outcome isn't kept.
  */
 using System;
 using EnvDTE;
@@ -31,12 +36,20 @@
 
         private int missCount;
 
+        // Set by Dispose and never reset. Emptying the dictionaries isn't enough on its own,
+        // because a late store would fill them again with answers that nothing would ever expire.
+        private bool scopeEnded;
+
         protected QuickActionEvaluationCache(string cacheScopeName)
         {
             this.cacheScopeName = cacheScopeName;
             this.scopeWatch = System.Diagnostics.Stopwatch.StartNew();
         }
 
+        /// <summary>
+        /// The share of counted lookups that were hits. Lookups made after Dispose aren't counted,
+        /// so the value stays at what it was when the scope ended.
+        /// </summary>
         public double HitRatio
         {
             get
@@ -53,18 +66,36 @@
         }
 
 
+        /// <summary>
+        /// Ends the scope. The stored filter results and project infos are dropped, which also
+        /// releases the contexts and projects they were stored under. The hit and miss counts are
+        /// kept, so HitRatio can still be read. Calling this more than once is harmless.
+        /// </summary>
         public void Dispose()
         {
             this.scopeWatch.Stop();
-        }
-
-        /// <summary>
-        /// Returns the stored bool on a hit. It returns null both on a miss and for filters that
-        /// don't implement ICachableQuickActionFilter, and only cachable filters change the hit or
-        /// miss counts.
+
+            // The flag goes first, so that nothing can be stored any more once entries are dropped.
+            this.scopeEnded = true;
+
+            this.cache.Clear();
+            this.cachedProjectInfos.Clear();
+        }
+
+        /// <summary>
+        /// Returns the stored bool on a hit. It returns null on a miss, for filters that don't
+        /// implement ICachableQuickActionFilter, and for every filter once the scope has ended.
+        /// Only lookups of cachable filters made before Dispose change the hit or miss counts.
         /// </summary>
         public bool? GetFilterResult(QuickActionContext context, IQuickActionFilter filter)
         {
+            if (this.scopeEnded)
+            {
+                // Null makes the caller evaluate the filter itself. Leaving before the counting
+                // keeps late lookups, which could only miss, from lowering HitRatio.
+                return null;
+            }
+
             if (filter is ICachableQuickActionFilter cachableFilter)
             {
                 var data = new FilterResultCacheKey(context, cachableFilter);
@@ -85,10 +116,17 @@
 
         /// <summary>
         /// A filter that isn't cachable is ignored without error, and storing again under an equal
-        /// key overwrites the earlier value.
+        /// key overwrites the earlier value. After Dispose every value is ignored, also without
+        /// error.
         /// </summary>
         public void SetFilterResult(QuickActionContext context, IQuickActionFilter filter, bool value)
         {
+            if (this.scopeEnded)
+            {
+                // The evaluation may have started within the scope and finished after it.
+                return;
+            }
+
             if (filter is ICachableQuickActionFilter cachableFilter)
             {
                 this.cache[new FilterResultCacheKey(context, cachableFilter)] = value;
@@ -96,25 +134,32 @@
         }
 
         /// <summary>
-        /// The factory runs only when the project has no entry yet, and its result is stored, so
-        /// later calls for that project return the same stored object, even a null one.
+        /// Until Dispose, the factory runs only when the project has no entry yet, and its result
+        /// is stored, so later calls for that project return the same stored object, even a null
+        /// one. After Dispose, every call runs the factory and returns its result without storing
+        /// it.
         /// </summary>
         internal QuickActionContextProjectInfo GetOrAddProjectInfo(Project project, Func<Project, QuickActionContextProjectInfo> valueFactory)
         {
             var primaryInfo = this.cachedProjectInfos;
 
+            // Dispose empties the dictionary, so after it this lookup always misses.
             QuickActionContextProjectInfo info;
             if (primaryInfo.TryGetValue(project, out info))
             {
                 return info;
             }
-            else
-            {
-                info = valueFactory(project);
+
+            info = valueFactory(project);
+
+            // This is checked after the factory has run, not before, because the factory is the
+            // caller's code and the scope may end while it is running.
+            if (!this.scopeEnded)
+            {
                 primaryInfo[project] = info;
-                return info;
-            }
-
+            }
+
+            return info;
         }
 
         /// <summary>
